The role add page accepts a title that is empty or made only of spaces. The entered text is trimmed, so such input becomes an empty title. The duplicate check finds no match, and a role with no name is saved and shown in the role list. A second blank attempt then reports that a role with an empty name already exists. Blank input should be refused before anything is saved, with a clear message, and the user should stay on the page to type a real title. Duplicate handling and the normal add path should not change.

When the add button is clicked, the handler creates a fresh AutoWebSiteEntities context. It asks whether any Role has a Title equal to TextBox3.Text.Trim(). If one exists, it registers an alert saying the role already exists. Otherwise it builds a new Role, sets its Title to TextBox3.Text.Trim() again, queues it with AddToRole, calls SaveChanges and redirects to RoleList.aspx. The comment in the else branch states that the title is checked and stored trimmed, and that part is consistent.

What nothing checks is whether anything is left after the trim. If the user leaves the box empty, or types only spaces, Trim() returns the empty string. The query compares Title with the empty string. On a database with no such row the result is null, so the else branch runs. A role whose Title is the empty string is inserted, and the user is sent back to the list with an unnamed entry in it. Nothing on the server prevents this, and the handler never looks at Page.IsValid. Any validator the markup may have therefore does not protect this path.

Two inputs show the difference. With "  Editor " today, the trimmed value is "Editor". If no role has that title, a role titled "Editor" is saved and the browser goes to RoleList.aspx. That path stays exactly as it is. With "   " today, the trimmed value is "". On a clean table a role with an empty title is saved and the page redirects. Once that row exists, the next blank attempt hits the duplicate branch and shows "角色： 已存在，不能重复添加", a sentence naming nobody. Under the new lines both blank cases show "角色名称不能为空". The page stays where it is, and no row is written.

I read the text once into a local title and test title.Length == 0 before anything else. Trim() has already run, so the length test covers the empty box and the all-whitespace box alike. TextBox.Text never returns null, so a null check is not needed. Because Trim() in the .NET 4 framework strips every character that Char.IsWhiteSpace accepts, a box holding only full-width spaces also ends up empty and is refused. That matters for a site whose messages are written in Chinese.

The blank test goes before the context is constructed, not inside the existing if/else. That way a rejected request never opens a context or runs a query. It also keeps the test independent of how the database compares strings. On SQL Server an equality test between '' and a stored value with trailing spaces probably matches, and that is one more reason not to lean on the duplicate query to catch blank input. In the rejected case I also clear the box and give it focus, so the leftover spaces do not stay hidden in the field. Then I show the message and return.

There are now two places that register an alert through ScriptManager.RegisterStartupScript on Button1 with the same shape of script. So I add a small private ShowAlert helper that takes the script key and the message and builds "alert('" + message + "');". The duplicate branch calls it with the key "Alt1" and the same text as before, still passing the title through HttpUtility.JavaScriptStringEncode. The registered script comes out character for character the same as today. The blank branch uses a separate key, "Alt2". If both were ever registered in one request, one would then not replace the other. The blank message is a fixed literal with no quotes or user input, so it needs no encoding.

Using the local title in the Where lambda instead of calling TextBox3.Text.Trim() inside the expression is harmless. The value is captured the same way, and the query still compares Title with the trimmed text. role.Title is set from the same local, so the checked value and the stored value are guaranteed to be identical. Before, they were two separate Trim() calls that happened to agree.

I considered rejecting blank titles by relying on a RequiredFieldValidator in the markup and checking Page.IsValid here. But a required-field validator only rejects a box that is empty after trimming. Its check also depends on markup I would have to edit and keep in sync. A server-side check on the trimmed value is self-contained and catches the whitespace case directly. I also considered letting the duplicate query treat the empty title as "exists". That would keep the confusing message and still let the very first blank role through.

Two comments become inaccurate and need updating. The header comment says the add button refuses a title only when it already exists. It should say that blank input after trimming is refused as well. The comment in the else branch says the branch is reached only when no role has the same trimmed title. It now also requires the title not to be blank. The example with '  Editor ' stays valid. The comment about creating a new context per click is still true and stays beside the constructor.

Nothing callers depend on changes. RoleList.aspx still redirects here by plain URL, and the page is still requested directly at /Admin/RoleAdd.aspx. The Page_Load and Page_PreInit handlers, the Button2 return path, the duplicate message and the redirect after a successful save all behave as they did. The only visible difference is that blank input now gets a message and no row, where before it got either an unnamed role or a nameless duplicate alert.

A test should post the form with an empty box and with a box of only spaces. It should assert that the response contains the "角色名称不能为空" alert and no redirect to RoleList.aspx, and that the role count does not change. A third case with "  Editor " should still save a role titled "Editor" and redirect. A fourth case that repeats an existing title should still produce the "已存在，不能重复添加" alert.

@@ -1,8 +1,8 @@
 /*
  * Adds a role by title, for super administrators only. Page_Load looks up the administrator record
  * for the signed-in name and ends the response with an alert unless that record's IfMaster flag is
- * true. The add button then refuses a title that already exists; otherwise it inserts the role and
- * returns to RoleList.
+ * true. The add button trims the entered title and refuses it when nothing is left or when that
+ * title already exists; otherwise it inserts the role and returns to RoleList.
  */
 using System;
 using System.Data;
@@ -75,21 +75,34 @@
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The title is trimmed once; the same value is checked and stored.
+            string title = TextBox3.Text.Trim();
+
+            //检查是否为空
+            if (title.Length == 0)
+            {
+                // Nothing but spaces was entered; no context is opened and nothing is saved.
+                TextBox3.Text = string.Empty;
+                TextBox3.Focus();
+                ShowAlert("Alt2", "角色名称不能为空");
+                return;
+            }
+
             // A new context is created for each click; the page keeps no context field.
             AutoWebSiteEntities dc = new AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
             //检查是否存在
-            if (dc.Role.Where(r => r.Title == TextBox3.Text.Trim()).FirstOrDefault() != null)
+            if (dc.Role.Where(r => r.Title == title).FirstOrDefault() != null)
             {
                 //存在提示
-                ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('角色：" + HttpUtility.JavaScriptStringEncode(TextBox3.Text.Trim()) + " 已存在，不能重复添加');", true);
+                ShowAlert("Alt1", "角色：" + HttpUtility.JavaScriptStringEncode(title) + " 已存在，不能重复添加");
             }
             else
             {
-                // Reached only when no role has the same trimmed title, so the title is both
-                // checked and stored trimmed; for example, '  Editor ' becomes 'Editor'.
+                // Reached only when the trimmed title is not blank and no role has the same title, so
+                // the title is both checked and stored trimmed; for example, '  Editor ' becomes 'Editor'.
                 AutoWebClass.Role role = new AutoWebClass.Role();
-                role.Title = TextBox3.Text.Trim();
+                role.Title = title;
 
                 // AddToRole only queues the insert; nothing is written until SaveChanges.
                 dc.AddToRole(role);
@@ -101,5 +114,14 @@
 
             }
         }
+        /// <summary>
+        /// 弹出提示
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="message"></param>
+        private void ShowAlert(string key, string message)
+        {
+            ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), key, "alert('" + message + "');", true);
+        }
     }
 }
